Sending a photo gives no sign of life until the server has answered. Whoever starts an upload, whether of a whole file or of one chunk, can only wait, so on a slow connection a large photo looks the same as a stalled one. Let code that uses the upload client optionally follow how many bytes of the current request have gone out, for which file and session, and against which sizes. Uploads that nobody follows must behave exactly as today, and a faulty listener must not spoil an upload. Existing method signatures and what is sent to the server stay unchanged.

Both sending methods build one multipart body from a byte array, post it and await the JSON reply. Between the call to SendAsync and the parsed UploadFileResponse, nothing flows back to whoever asked for the upload. The only things the caller holds in that time are a pending task and the cancellation token it passed in. For a small file that is fine; for a photo of a megabyte or more on a mobile link it is a long silence.

The information does exist, just not in a place anyone can reach. BuildContent hands AddFile a plain MemoryStream over the data, and the HTTP stack pulls the body out of that stream piece by piece while it sends. The stream position is therefore a fair measure of how far the request has got. A stream that speaks up when it is read is all that is needed, and it sits in the one helper that both methods already share.

The way to ask for progress needs some care. The application registers UploaderRestClient as the implementation of IUploaderRestClient with SimpleIoc, so the public methods have to keep matching that interface. An extra parameter on UploadFile or ResumeFile, even an optional one, would stop them implementing it. A second constructor parameter is no better, because the container would have to resolve it. A settable property, null by default, disturbs neither.

That choice has a cost I accept: code that holds only the interface has to go through the concrete type to set the property, until the interface itself offers it. That is a separate step in another file, and nothing here stands in its way. For the moment the aim is that the client can report at all, without any existing call having to be touched.

For the type of the property I prefer IProgress from the standard library over an event. A screen can assign a Progress object created on its own thread and get the callbacks there, whereas an event would fire on whichever thread happens to be reading the body and leave the marshalling to each subscriber. The price is a single listener instead of several. Since every report carries the file name and the session token, one listener can still tell parallel uploads apart.

ResumeFile decides what a report has to contain. It receives the chunk and the full file size, and sends them as x_file_size and x_file_globalsize, but it is never told where in the file the chunk starts. So the client cannot honestly state a position within the whole photo. It can state the bytes of this request, the size of this request and the size of the file, and leave the sum to the caller, who probably knows how much went before. For UploadFile the last two numbers are equal, which is why that method passes data.Length as the file size.

Take a 300000-byte chunk of a 1200000-byte photo. Today the caller learns nothing until the reply is in. With a listener set, and supposing the body is read 4096 bytes at a time, the first report says 4096 of 300000, the next 8192, and the last 300000 of 300000, each with 1200000 as the file size. If the caller has already sent 600000 bytes and a report says 150000, it can show 750000 of 1200000.

Reporting on every read would be wasteful. At that buffer size the chunk above takes 74 reads, and a photo of several megabytes would take well over a thousand, each one possibly posting work to a user interface thread. I report only when the whole percentage of the request has grown, which caps it at 100 reports per request whatever the size. The last read always reaches 100, so the end is never skipped. A 900-byte file that fits into one read yields exactly one report.

Two edge cases fall out of that rule. An empty array gives a read of zero bytes, and the check on the read count comes before the percentage is computed, so there is no division by a zero length and no report. If the transport rewinds the stream to send the body again, for example after a redirect, the position drops, but the highest percentage seen so far is remembered. The listener then never sees the numbers run backwards; it simply hears nothing until the resend passes the old mark.

The meaning of the count deserves an explicit comment. It covers bytes handed to the transport, not bytes the server has confirmed, and buffering underneath may run somewhat ahead of the wire. Both methods also accept 404, 417 and 409 as answers to be parsed, so a request can report its full size and still be refused. The outcome remains a matter for the returned session and the logged errors, and the documentation of the property says so.

A listener that throws is the other risk. Its code runs inside the read, so an exception would surface in the middle of sending and probably make the whole upload fail, all for the sake of a progress bar. I catch it around the call to Report, log it once with the file name and stop reporting for that request. The bytes keep flowing, and the next request tries the listener again.

The property is read once, while the body is being built. A listener replaced halfway through a request therefore takes effect from the next one, and no request is split between two. When the property is null, BuildContent still gets the same plain MemoryStream over the same array, so an upload that nobody follows runs through the same stream as now. The field name, the file name and the headers are the same in either case.

For the stream itself I derive from MemoryStream and override Read, and nothing else. A complete wrapper around an arbitrary stream would need many more members for no gain, since the data is always an array here. The asynchronous read of MemoryStream ends up in Read for a derived class, so one override should cover both routes. Working from Position instead of adding up read counts also means that a byte fetched by some other route is included in the next report. The array is still wrapped without a copy, so the existing remark that the data must stay unchanged until the send completes holds as before.

A test should read the produced content to the end with a recording listener and pin down four things: the counts strictly increase, there are at most 100 of them, the last equals the length of the data, and for ResumeFile the file size is the one passed in and not the chunk length. Further cases should cover an empty array with no reports, a listener that throws while the full body still comes out, and a body that is byte for byte the same with and without a listener, apart from the random multipart boundary. A real upload on a slow line is also worth watching once, to see how far buffering runs ahead on the target platform.

@@ -6,7 +6,8 @@
  * instead read Settings.UploaderToken.Token, and RefreshUploadToken does not store what it
  * returns, so UploaderToken has to be populated elsewhere before those methods run. The usual
  * sequence is to find a session with GetUploadSession or create one with InitUploadSession, then
- * send its token to UploadFile or ResumeFile.
+ * send its token to UploadFile or ResumeFile. Set Progress beforehand to follow how much of each
+ * upload request has gone out.
  */
 using DorbeNix.Common;
 using System;
@@ -28,6 +29,40 @@
 namespace DorbeNix.RestClient
 {
     /// <summary>
+    /// States how far the payload of one upload request has gone out.
+    /// </summary>
+    public class UploadProgressReport
+    {
+        public UploadProgressReport(string fileName, Guid sessionToken, long bytesSent, long requestSize, long fileSize)
+        {
+            FileName = fileName;
+            SessionToken = sessionToken;
+            BytesSent = bytesSent;
+            RequestSize = requestSize;
+            FileSize = fileSize;
+        }
+
+        public string FileName { get; }
+
+        public Guid SessionToken { get; }
+
+        /// <summary>
+        /// Bytes of this request handed to the transport; the server has not confirmed them yet.
+        /// </summary>
+        public long BytesSent { get; }
+
+        /// <summary>
+        /// Payload length of this request: the whole file for UploadFile, one chunk for ResumeFile.
+        /// </summary>
+        public long RequestSize { get; }
+
+        /// <summary>
+        /// Size of the complete file, also when only a chunk of it is being sent.
+        /// </summary>
+        public long FileSize { get; }
+    }
+
+    /// <summary>
     /// Drives resumable photo uploads: token refresh, session lookup or creation, and file or chunk
     /// posts.
     /// </summary>
@@ -45,6 +80,13 @@
 
         private readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Optional listener for UploadFile and ResumeFile, null by default. It is read once per
+        /// request and called at most once per percent of that request. A full count only means that
+        /// everything was sent; the server may still refuse the upload.
+        /// </summary>
+        public IProgress<UploadProgressReport> Progress { get; set; }
+
         public UploaderRestClient(IFlurlClientFactory flurlClientFactory)
         {
             _flurlClientFactory = flurlClientFactory;
@@ -187,7 +229,7 @@
                     .WithTimeout(ConstantList.HttpTimeout)
                     .AllowHttpStatus(new HttpStatusCode[] { HttpStatusCode.NotFound, HttpStatusCode.ExpectationFailed, HttpStatusCode.Conflict })
                     .SendAsync(HttpMethod.Post,
-                    BuildContent(fileName, data),
+                    BuildContent(fileName, data, data.Length, sessionToken),
                     cancellationToken: cancellationToken,
                     completionOption: HttpCompletionOption.ResponseContentRead)
                     .ReceiveJson<UploadFileResponse>();
@@ -229,7 +271,7 @@
                     .WithTimeout(ConstantList.HttpTimeout)
                     .AllowHttpStatus(new HttpStatusCode[] { HttpStatusCode.NotFound, HttpStatusCode.ExpectationFailed, HttpStatusCode.Conflict })
                     .SendAsync(HttpMethod.Post,
-                    BuildContent(fileName, data),
+                    BuildContent(fileName, data, fileSize, sessionToken),
                     cancellationToken: cancellationToken,
                     completionOption: HttpCompletionOption.ResponseContentRead)
                     .ReceiveJson<UploadFileResponse>();
@@ -256,16 +298,73 @@
         /// <summary>
         /// Wraps the bytes as a single multipart "file" field named after the file.
         /// </summary>
-        private CapturedMultipartContent BuildContent(string fileName, byte[] data)
+        private CapturedMultipartContent BuildContent(string fileName, byte[] data, long fileSize, Guid sessionToken)
         {
             // A new content object is built for each request, since a multipart body is sent once.
             CapturedMultipartContent captureMultipart = new CapturedMultipartContent();
 
             // The MemoryStream wraps the caller's array without copying it, so data must stay
             // unchanged until the send completes.
-            captureMultipart.AddFile("file", new MemoryStream(data), fileName);
+            captureMultipart.AddFile("file", OpenData(fileName, data, fileSize, sessionToken), fileName);
 
             return captureMultipart;
+        }
+
+        /// <summary>
+        /// Opens the bytes as a plain stream, or as a reporting one when a listener is set.
+        /// </summary>
+        private MemoryStream OpenData(string fileName, byte[] data, long fileSize, Guid sessionToken)
+        {
+            IProgress<UploadProgressReport> progress = Progress;
+            if (progress == null)
+            {
+                return new MemoryStream(data);
+            }
+
+            return new ProgressMemoryStream(data, (bytesSent) =>
+            {
+                try
+                {
+                    progress?.Report(new UploadProgressReport(fileName, sessionToken, bytesSent, data.Length, fileSize));
+                }
+                catch (Exception e)
+                {
+                    // A faulty listener must not break the upload; it is dropped for this request.
+                    Logger.Error(e, "Unable to report upload progress of photo [{0}].", fileName);
+                    progress = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Calls back with the position reached whenever reading has advanced by a whole percent.
+        /// </summary>
+        private class ProgressMemoryStream : MemoryStream
+        {
+            private readonly Action<long> _onAdvanced;
+            private long _lastPercent;
+
+            public ProgressMemoryStream(byte[] data, Action<long> onAdvanced) : base(data)
+            {
+                _onAdvanced = onAdvanced;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int read = base.Read(buffer, offset, count);
+                if (read > 0)
+                {
+                    // The highest percentage is kept, so a rewind for a resend reports nothing twice.
+                    long percent = Position * 100 / Length;
+                    if (percent > _lastPercent)
+                    {
+                        _lastPercent = percent;
+                        _onAdvanced(Position);
+                    }
+                }
+
+                return read;
+            }
         }
     }
 }
